When the item instance has no remaining uses, no uses increment, no bundle contents or no custom data, the matching output variables keep whatever an earlier item left in them. A state machine that walks through an inventory with the same variables can therefore show the previous item's uses or custom data for the current one. Let the action's user choose to have those outputs overwritten when the item lacks the data. For the two counts, the user should also pick the number that means "missing", because zero can be a real count. Existing state machines must behave as they do now unless they opt in.

The action copies an item's data into PlayMaker variables, and four pieces of that data are conditional. RemainingUses and UsesIncrementedBy are written only when HasValue is true, BundleContents only when it is not null, and CustomData only when it is not null. None of these conditions has an alternative branch, so an absent value means no write at all. The existing comment above the counts admits the consequence: the output can still hold a number from an earlier item.

That matters because PlayMaker variables outlive a single run of an action. The natural way to list an inventory is to loop over the items and run this action on each one with the same set of variables. Neighbouring outputs such as annotation and catalogVersion are assigned on every run, so they always describe the current item. The counts and arrays may not, and nothing in the outputs tells the user which of them are stale.

Take two items in a row. The first has RemainingUses 5 and custom data with color set to red; the second has neither. Under the present lines, after the second item remainingUses is still 5, customDataKeys still holds color and customDataValues still holds red. With the new option on and the missing count set to -1, the second run leaves remainingUses at -1 and both custom data arrays empty. With the option off, the second run leaves 5, color and red exactly as today.

I could simply always overwrite, and that would be less to configure. But someone may rely on the current behaviour, for instance by presetting remainingUses to a number of their own before the action runs and reading it back when the item has no count. An unconditional write would silently destroy that preset. So resetMissingValues is a plain public bool that starts as false, and every new branch is guarded by it. I know of an economy test that runs this action and sets only itemInstance; it takes the false default and so goes through the same assignments as before.

Zero is a poor universal marker for the counts. An item whose RemainingUses is present and equal to 0 has to look different from one that has no such count, at least for users who care about the distinction. That is why missingCountValue exists as a second setting. Its default is 0, which suits people who only want stale numbers gone, and the tooltip suggests a negative number for those who need to tell the cases apart. One number for both counts seems enough, since they are missing for the same reason and in the same sense.

Another route would be to add boolean outputs saying whether each piece was present. That would leave the stale values in place and require every state machine to branch on several flags before using a number or an array. Writing a known value into the existing output fixes the loop case with one tick and no extra states, so I prefer it.

For the arrays, empty is the obvious reset value and needs no setting. It also matches what already happens for a list or dictionary that is present but has no entries: ToArray then gives an empty array, which is stored. After the reset, an absent collection and an empty one look alike to the state machine, and for looping over entries that is the right answer. The keys and values have to be emptied together, because matching positions link them; clearing only one would leave orphaned entries in the other.

I keep each array on the member it is already filled through. bundleContents is filled through stringValues while the custom data arrays go through Values, and I do not want a reset that takes a different path from the fill. How PlayMaker keeps those two members in step is something I would still check in the editor, but using the same member at least makes the clear as visible to readers as the fill is. I leave that difference itself alone, as it is a separate question.

Several comments become false or incomplete once the option exists. The opening summary says these outputs are written only when present, the count comment says an absent count leaves the output unchanged, and the bundle comment says the earlier contents are kept. Each of them needs to describe both settings, so that the default is still clear to someone reading the code without the inspector.

A test should pin down both sides. It should preload the outputs, run the action on an item that lacks all four pieces with the option off, and expect the preloaded values back. Run again with the option on and -1 as the missing number, it should find -1 in both counts and three empty arrays. A last case with the option on and RemainingUses present as 0 should give 0 rather than -1, which proves that the reset depends on absence and not on the number itself.

@@ -2,8 +2,10 @@
  * Copies every field of one PlayFab inventory item instance into PlayMaker variables. The input
  * variable holds a wrapper object, and the PlayFab ItemInstance is read from its itemInstance
  * field. Strings, dates as text, counts and the price are written directly. Nullable counts,
- * bundle contents and custom data are written only when present. Custom data is split into a key
- * array and a value array with matching positions. The action finishes at once and sends no event.
+ * bundle contents and custom data are written only when present. When one of them is absent, its
+ * output keeps the value it had, unless resetMissingValues is on: then a count takes
+ * missingCountValue and an array is emptied. Custom data is split into a key array and a value
+ * array with matching positions. The action finishes at once and sends no event.
  */
 namespace HutongGames.PlayMaker.Actions
 {
@@ -19,6 +21,14 @@
         [Tooltip("Inventory item in the user's current inventory.")]
         [ObjectType(typeof(WeltaLin.ClientModels.ItemInstance))]
         public FsmObject itemInstance;
+
+        // Off by default, so an output that the item has no data for is left alone unless the
+        // user asks for it to be overwritten.
+        [ActionSection("Missing Values")]
+        [Tooltip("Overwrite the count and array outputs that the item has no data for. When off, those outputs keep the value they had before this action ran.")]
+        public bool resetMissingValues;
+        [Tooltip("Number written to Remaining Uses and Uses Incremented By when the item has no such count and Reset Missing Values is on. Use a negative number to tell a missing count from a count of zero.")]
+        public int missingCountValue;
 
         [ActionSection("Response Properties")]
         [Tooltip("Unique identifier for the inventory item, as defined in the catalog. (Read Only)")]
@@ -82,16 +92,25 @@
             purchaseDate.Value = determinedItemInstance.PurchaseDate.ToString();
             expirationDate.Value = determinedItemInstance.Expiration.ToString();
 
-            // When a count has no value, the output is left unchanged rather than set to zero, so
-            // it can still hold a number from an earlier item.
+            // When a count has no value, resetMissingValues decides what happens. If it is on, the
+            // output takes missingCountValue. If it is off, the output is left unchanged rather
+            // than set to zero, so it can still hold a number from an earlier item.
             if (determinedItemInstance.RemainingUses.HasValue)
             {
                 remainingUses.Value = determinedItemInstance.RemainingUses.Value;
+            }
+            else if (resetMissingValues)
+            {
+                remainingUses.Value = missingCountValue;
             }
 
             if (determinedItemInstance.UsesIncrementedBy.HasValue)
             {
                 usesIncrementedBy.Value = determinedItemInstance.UsesIncrementedBy.Value;
+            }
+            else if (resetMissingValues)
+            {
+                usesIncrementedBy.Value = missingCountValue;
             }
 
             annotation.Value = determinedItemInstance.Annotation;
@@ -102,12 +121,16 @@
             // Convert.ToInt32 throws if the unsigned price exceeds int.MaxValue.
             unitPrice.Value = System.Convert.ToInt32(determinedItemInstance.UnitPrice);
             
-            // With no bundle list, bundleContents keeps its earlier contents. This path sets the
-            // string storage through stringValues, while the custom data arrays are set through
-            // Values.
+            // With no bundle list, bundleContents keeps its earlier contents, or is emptied when
+            // resetMissingValues is on. Both paths set the string storage through stringValues,
+            // while the custom data arrays are set through Values.
             if(determinedItemInstance.BundleContents != null)
             {
                 bundleContents.stringValues = determinedItemInstance.BundleContents.ToArray();
+            }
+            else if (resetMissingValues)
+            {
+                bundleContents.stringValues = new string[0];
             }
 
             if (determinedItemInstance.CustomData != null)
@@ -122,6 +145,12 @@
                 System.Collections.Generic.List<string> determinedValues = new System.Collections.Generic.List<string>(customDataReturned.Values);
                 customDataValues.Values = determinedValues.ToArray();
             }
+            else if (resetMissingValues)
+            {
+                // Keys and values are linked by index, so both arrays are emptied together.
+                customDataKeys.Values = new string[0];
+                customDataValues.Values = new string[0];
+            }
             
 
             // The error field and errorEvent are never set or sent here, so a failure shows up
